When one location takes over from another, its linked contacts, instruments, worksheets, employees, departments, pathologists and physicians, and its comment text, have to be carried over by hand, one list at a time. Passing the old location's ids straight to the new one leaves out whatever the new one already has. LocationService should be able to carry these links from one location to another, for all kinds or a chosen few, keeping the ids already linked and reporting which kinds gained any. It should also tell which kinds a location uses, and fill in an empty comment without overwriting an existing one.

LocationService is a thin layer today. GetPhysicians returns the ids that the data-access object gives for one location, UpdatePhysician hands a list of ids back for one location, and SetComments passes a text on. The opening comment describes the same pairing for people, instruments, worksheets and departments. Every one of these operations knows a single location, so nothing in the class relates two of them.

That is the gap. A caller who wants a second location to take over from a first has to know every kind of link, fetch each list, combine it with what the second location has, and call the matching Update method. The names do not help much: the read side says GetPhysicians while the write side says UpdatePhysician. Forgetting one kind produces no error at all, only a location that lacks some of its links.

The combining step is the part most easily got wrong. Suppose location 1 has contacts 3, 5 and 8, and location 2 has contacts 5 and 9. The short way with the present methods is to pass the result of GetContacts for 1 into UpdateContacts for 2, which hands over 3, 5 and 8. Contact 9 is not in that list. The opening comment speaks of a new id list for a location, so the data-access object probably takes it as complete, and 9 is then lost.

With the new operation the same input goes differently. The target's ids 5 and 9 are read first, then the source's ids are compared with them, which leaves 3 and 8 as missing. UpdateContacts then receives 5, 9, 3 and 8 for location 2, and the result names contacts as a kind that gained ids. If location 2 already has 3, 5, 8 and 9, nothing is missing, UpdateContacts is not called, and contacts stays out of the result.

I hand over the combined list and not just the missing ids because the existing comment on UpdateContacts leaves the storing to the data-access object. A list that includes what is already linked is right if the object replaces, and it should be harmless if the object only adds what is new. Sending 3 and 8 alone would be wrong in the replacing case. I say so in that comment too, since the reason is not obvious from the call.

The kinds need a name that callers can use, because taking over the instruments but not the employees is a reasonable wish. A flags enum nested in the service fits: one argument can hold any combination, and the same type serves as the answer. Seven boolean parameters would be unreadable at the call, and seven separate copy methods would bring back the risk of forgetting one. All is the default, so the plain call covers every kind.

For the dispatch I prefer passing the existing Get and Update methods as delegates to one private helper over two parallel switch statements. Each kind then takes one line that pairs its reader with its writer, and a wrong pairing stands out when the lines sit under each other. The helper receives the requested kinds masked with its own kind, so a kind that is not wanted arrives as None and returns before anything is read.

Someone choosing kinds also has to know which ones matter for the old location. GetLinkedKinds answers that by asking each Get method whether it has any id. A location with contacts and worksheets and nothing else gives Contacts combined with Worksheets; one with no links gives None. It costs seven reads, which I accept for a question that is asked once before a takeover and not for every row of a grid.

Comments are a different case, because they are one text and not a set. Joining two texts would invent a format, and overwriting could destroy something a user has typed. So CopyComments writes only when the source has text and the target has none, and treats whitespace as none. With "Use rear entrance" on the source and an empty target, the text is set and the result is true. If the target already says "Closed Fridays", SetComments is not called and the result is false.

I keep comments apart from the link kinds. An enum of linked records with a comment value among them would be muddled, and GetLinkedKinds would have to decide what a linked comment means. Two calls are little to ask of a caller, and each keeps a clear result.

Several edge cases come out right without special handling. Giving the same id as source and target finds nothing missing, so nothing is written and the result is None. A source without links behaves the same way. An id repeated in the source list is added once, because Except yields distinct values. The target's list is taken as it is, duplicates included, since tidying it is not the purpose here. Both lists are also read to the end before the Update call, so a lazily evaluated result cannot still be in progress on the same data-access object during the write.

What I cannot offer from this class is all or nothing. Each kind goes to the data-access object in its own call, and each call probably saves by itself. If the worksheets fail, the contacts and instruments have already been handed over and the exception reaches the caller. The operation can be repeated safely, though: a second run finds nothing missing in the kinds already stored and carries on with the others. I note this in the code instead of promising a transaction that the class has no means to open.

One thing still has to be checked in the data-access object: whether every kind may belong to several locations at once. If an instrument, say, stores a single location, linking it to the target probably takes it away from the source, and the copy becomes a move for that kind. For a takeover that may even be welcome, but whoever builds a screen on this should know it. The service itself calls no Update method for the source id.

Existing callers are not affected. The signatures and bodies of the present methods stay as they are, and forms that read GetAll inside Task.Run have no reason to notice. The opening comment needs a sentence, because the class no longer only passes calls through. Tests should pin down the 3, 5, 8 and 5, 9 case with the exact ids handed over, a second run that writes nothing, a call limited to one kind that leaves the others alone, each kind reaching its own Update method, and a filled comment that survives.

@@ -3,6 +3,8 @@
  * calls cover entity and DTO queries, the comment text, and the id lists of the people,
  * instruments, worksheets and departments linked to a location. The Get methods return those
  * linked ids, and the matching Update methods hand a new id list for a location to the object.
+ * CopyLinks and CopyComments do more than pass a call through: they carry what one location has
+ * over to another and keep what the other already has. GetLinkedKinds tells which kinds are in use.
  * HasActiveLocationAsync runs its query on the entity set off the caller's thread. Every call must
  * come before Dispose, because each one goes through the owned object.
  */
@@ -19,6 +21,23 @@
     public class LocationService : IDisposable
     {
         /// <summary>
+        /// The kinds of record whose ids can be linked to a location. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            None = 0,
+            Contacts = 1,
+            Instruments = 2,
+            Worksheets = 4,
+            Employees = 8,
+            Departments = 16,
+            Pathologists = 32,
+            Physicians = 64,
+            All = Contacts | Instruments | Worksheets | Employees | Departments | Pathologists | Physicians
+        }
+
+        /// <summary>
         /// Assigned in the constructor. Every method reads it, and Dispose releases it.
         /// </summary>
         private readonly IDAOLocation _dao;
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Returns the ids of the contacts linked to the location with this id. The other Get
-        /// methods follow the same pattern for their own kind of record.
+        /// methods follow the same pattern for their own kind of record, and GetLinkedKinds tells
+        /// which of them return any id.
         /// </summary>
         public IEnumerable<int> GetContacts(int id)
         {
@@ -106,6 +126,21 @@
             return _dao.GetPhysicians(id);
         }
 
+        /// <summary>
+        /// Returns the kinds of which at least one record is linked to the location with this id,
+        /// or None when it has no links.
+        /// </summary>
+        public LinkKinds GetLinkedKinds(int id)
+        {
+            return (GetContacts(id).Any() ? LinkKinds.Contacts : LinkKinds.None)
+                | (GetInstruments(id).Any() ? LinkKinds.Instruments : LinkKinds.None)
+                | (GetWorksheets(id).Any() ? LinkKinds.Worksheets : LinkKinds.None)
+                | (GetEmployees(id).Any() ? LinkKinds.Employees : LinkKinds.None)
+                | (GetDepartments(id).Any() ? LinkKinds.Departments : LinkKinds.None)
+                | (GetPathologists(id).Any() ? LinkKinds.Pathologists : LinkKinds.None)
+                | (GetPhysicians(id).Any() ? LinkKinds.Physicians : LinkKinds.None);
+        }
+
         public string GetComments(int id)
         {
             return _dao.GetComments(id);
@@ -117,8 +152,25 @@
         }
 
         /// <summary>
+        /// Gives the target location the comment text of the source location, unless the source has
+        /// none or the target already has its own. Returns whether the text was set.
+        /// </summary>
+        public bool CopyComments(int sourceId, int targetId)
+        {
+            string comment = GetComments(sourceId);
+            if (string.IsNullOrWhiteSpace(comment) || !string.IsNullOrWhiteSpace(GetComments(targetId)))
+            {
+                return false;
+            }
+
+            SetComments(targetId, comment);
+            return true;
+        }
+
+        /// <summary>
         /// Passes the location id and the new contact ids on together. What is stored is decided by
-        /// the data-access object.
+        /// the data-access object. CopyLinks therefore hands over the ids already linked as well as
+        /// the added ones, so that none is lost if the list is taken as complete.
         /// </summary>
         public void UpdateContacts(int id, IEnumerable<int> contactIds)
         {
@@ -153,6 +205,51 @@
         public void UpdatePhysician(int id, IEnumerable<int> physicianIds)
         {
             _dao.UpdatePhysician(id, physicianIds);
+        }
+
+        /// <summary>
+        /// Links the target location to the records of the given kinds that the source location is
+        /// linked to. The target keeps the ids it already has. Returns the kinds for which the
+        /// target received new ids.
+        /// </summary>
+        public LinkKinds CopyLinks(int sourceId, int targetId, LinkKinds kinds = LinkKinds.All)
+        {
+            // Each kind is handed over in its own call. If one throws, the kinds before it have
+            // already been handed over, and the copy can simply be repeated.
+            var copied = LinkKinds.None;
+            copied |= CopyKind(kinds & LinkKinds.Contacts, sourceId, targetId, GetContacts, UpdateContacts);
+            copied |= CopyKind(kinds & LinkKinds.Instruments, sourceId, targetId, GetInstruments, UpdateInstruments);
+            copied |= CopyKind(kinds & LinkKinds.Worksheets, sourceId, targetId, GetWorksheets, UpdateWorksheets);
+            copied |= CopyKind(kinds & LinkKinds.Employees, sourceId, targetId, GetEmployees, UpdateEmployees);
+            copied |= CopyKind(kinds & LinkKinds.Departments, sourceId, targetId, GetDepartments, UpdateDepartment);
+            copied |= CopyKind(kinds & LinkKinds.Pathologists, sourceId, targetId, GetPathologists, UpdatePathologist);
+            copied |= CopyKind(kinds & LinkKinds.Physicians, sourceId, targetId, GetPhysicians, UpdatePhysician);
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies one kind and returns it, or returns None when the kind is not wanted (None is
+        /// passed in) or the target already has every id of the source.
+        /// </summary>
+        private static LinkKinds CopyKind(LinkKinds kind, int sourceId, int targetId,
+            Func<int, IEnumerable<int>> getIds, Action<int, IEnumerable<int>> updateIds)
+        {
+            if (kind == LinkKinds.None)
+            {
+                return LinkKinds.None;
+            }
+
+            // Both lists are read to the end before the update starts. Example: the source has 3, 5
+            // and 8, the target has 5 and 9. Missing are 3 and 8, and 5, 9, 3, 8 is handed over.
+            List<int> present = getIds(targetId).ToList();
+            List<int> missing = getIds(sourceId).Except(present).ToList();
+            if (missing.Count == 0)
+            {
+                return LinkKinds.None;
+            }
+
+            updateIds(targetId, present.Concat(missing).ToList());
+            return kind;
         }
     }
 }
